The presented lesson repository only hands out one page at a time for a user's current lessons, past lessons and the content repository. Any caller that needs the whole result set, such as an export, a sync job or a count-then-render screen, has to write its own loop over pageNumber and guess when to stop. Each copy of that loop can get the stop condition wrong. The repository contract should offer a way to walk every matching row for these three searches, page by page and lazily, without changing the existing paged queries or the class that implements them.

Today the contract exposes GetCurrentPresentedLessonList, GetPastPresentedLessonList and GetContentRepository. Each takes pageSize and pageNumber and returns one List. Nothing in the contract says how many pages exist, and there is no total count. A caller that wants everything has to call repeatedly with an increasing pageNumber until something tells it to stop. That logic belongs next to the paged queries, not in every service that needs the full set.

The implementing class, PresentedLessonRepository, already provides these three methods with exactly the listed signatures. If I add new abstract members to the interface, that class stops compiling. The project uses file-scoped namespaces and relies on implicit usings, since List, IEnumerable and Func need no import here. So the language version supports default interface members. I can add the walkers as default methods whose bodies only call the existing paged methods, and the class needs no change. One consequence: default members are reachable only through an IPresentedLessonRepository reference, not through a variable typed as the concrete class. Callers probably get the repository through its interface, but that still has to be checked where the feature is first used.

I don't know whether pageNumber is zero-based or one-based in the implementation, and the contract doesn't say. Rather than bake in a guess, each walker takes firstPageNumber from the caller, who passes whatever they pass today for the first page. The walker then increments from there. All three walkers share one private static helper, EnumeratePages, which takes a Func<int, List<T>> for fetching a page, the page size and the first page number. That keeps the stop rule in one place instead of three copies.

The stop rule reads each returned list. A null or empty page ends the walk. Otherwise every item is yielded, and the walk ends after a page shorter than pageSize. A pageSize of zero or less would make the short-page test useless: with 0, a count of 0 is never less than 0, and only the empty check would save it. So the helper throws ArgumentOutOfRangeException for that. I want the throw to happen at the call, not on first MoveNext, so EnumeratePages checks eagerly and then returns a local iterator function. The enumeration is lazy: a caller who takes only the first few items triggers only the queries it needs. Enumerating twice runs the queries twice, which I document implicitly by returning IEnumerable rather than List.

Take a user with 23 current lessons, pageSize 10 and firstPageNumber 1. Today the caller makes three calls and must notice that the third list has 3 items. With the walker, one call to enumerate yields 23 items over three queries and stops after the page of 3. With exactly 20 rows, pages of 10, 10 and 0 come back. The third query returns an empty list and the walk ends, one query more than strictly needed, which is the price of having no total count. With pageSize 0 the walker throws immediately and never touches the database.

There is one edge I can't cover from the interface. If an implementation ignores paging and always returns the full list, a full-size page repeats forever. That is a bug in such an implementation rather than something the contract promises to tolerate. The current implementation probably honours the parameters. The header comment mentions search and paging, so I extend it to say the three lists can also be walked across pages, to keep the summary accurate.

Tests should pin down several cases with a fake repository whose paged methods serve slices of a known list. They are: an exact multiple of pageSize, a short last page, an empty first page, a non-default firstPageNumber being passed through unchanged, an eager exception for non-positive pageSize, and laziness, with a Take(3) issuing only one query. The existing paged methods keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Presented lesson repository contract that gathers the lesson queries: Zendavex-facing lists, a
  * user's current and past lessons with search and paging, weekly and cartable activities, learning
  * paths, workbooks, teacher and information lookups, content repository search, statistics and
- * counts. Most methods scope results by branch id and user id, and some take a single request
+ * counts. The current list, past list and content repository can also be walked lazily across all
+ * pages of a search. Most methods scope results by branch id and user id, and some take a single request
  * object instead of loose parameters.
  */
 using Data.LMS.PresentedLesson.Dto;
@@ -26,6 +27,15 @@
     List<GetUserPresentedLessonDto> GetCurrentPresentedLessonList(int branchId, int userId, string search, int pageSize,
         int pageNumber);
 
+    /// <summary>
+    /// Walks every current lesson matching the search, one page of pageSize at a time, starting at
+    /// firstPageNumber and stopping after the first short or empty page.
+    /// </summary>
+    IEnumerable<GetUserPresentedLessonDto> EnumerateCurrentPresentedLessonList(int branchId, int userId,
+        string search, int pageSize, int firstPageNumber) =>
+        EnumeratePages(pageNumber => GetCurrentPresentedLessonList(branchId, userId, search, pageSize, pageNumber),
+            pageSize, firstPageNumber);
+
     List<WeeklyActivityDto> GetWeeklyActivities(int branchId, int userId);
     IEnumerable<GetPresentedLessonTeacherItemDto> GetPresentedLessonTeacher(int presentedLessonId);
 
@@ -42,7 +52,24 @@
     List<GetUserPresentedLessonDto> GetPastPresentedLessonList(int branchId, int userId, string search, int pageSize,
         int pageNumber);
 
+    /// <summary>
+    /// Walks every past lesson matching the search page by page, like the current-lesson walker.
+    /// </summary>
+    IEnumerable<GetUserPresentedLessonDto> EnumeratePastPresentedLessonList(int branchId, int userId,
+        string search, int pageSize, int firstPageNumber) =>
+        EnumeratePages(pageNumber => GetPastPresentedLessonList(branchId, userId, search, pageSize, pageNumber),
+            pageSize, firstPageNumber);
+
     List<ContentRepositoryDto> GetContentRepository(int branchId, string search,   int pageSize, int pageNumber);
+
+    /// <summary>
+    /// Walks every content repository item matching the search page by page.
+    /// </summary>
+    IEnumerable<ContentRepositoryDto> EnumerateContentRepository(int branchId, string search, int pageSize,
+        int firstPageNumber) =>
+        EnumeratePages(pageNumber => GetContentRepository(branchId, search, pageSize, pageNumber),
+            pageSize, firstPageNumber);
+
     List<GetUserEducationStatisticsDto> GetUserEducationStatistics(int branchId, int userId);
     /// <summary>
     /// Gives a yes or no answer for one user in one presented lesson.
@@ -63,4 +90,27 @@
     /// </summary>
     int? GetPresentedLessonSatus(int presentedLessonId);
 
+    private static IEnumerable<T> EnumeratePages<T>(Func<int, List<T>> fetchPage, int pageSize, int firstPageNumber)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+
+        return Iterate();
+
+        IEnumerable<T> Iterate()
+        {
+            for (var pageNumber = firstPageNumber; ; pageNumber++)
+            {
+                var page = fetchPage(pageNumber);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (var item in page)
+                    yield return item;
+
+                if (page.Count < pageSize)
+                    yield break;
+            }
+        }
+    }
 }
